Whoever calls the taskbar flash gets exactly ten flashes at the system's default blink rate, because Start takes no arguments. Callers cannot ask for a shorter or longer attention signal, for flashing that goes on until the user switches to the window, or for a slower or faster rhythm. Start should also accept a number of flashes and an interval between flashes in milliseconds. The existing parameterless Start must keep its current behaviour and result rules, so today's callers see no change.

Start is the only way into the flashing, and it hard-codes its policy. It checks the OS version, then queues the count overload of FlashWindow on the application dispatcher with the literal 10u. FlashWindow(uint count) passes a nonzero count to CreateFLASHWINFO with a timeout of 0. A count of 0 falls back to FlashWindow(Window mainWnd), which uses uint.MaxValue as the count and also 0 as the timeout. So every flash this class produces is ten flashes at the default rate. The zero-count path exists, but no public caller can reach it.

The native side can already do more. CreateFLASHWINFO takes a count and a timeout and writes them into uCount and dwTimeout. A timeout of 0 means the system's default cursor blink rate, and any other value is the interval in milliseconds. The limit sits only in the two private FlashWindow overloads and in Start, which pin the timeout to 0 and the count to 10. The feature is a matter of carrying both values from a public entry point down to CreateFLASHWINFO.

I want a public overload, Start(uint count, uint flashRateMs). The parameterless Start stays and delegates to it with ten flashes and an interval of 0. The one known caller does `bool started = FlashInterruptNotification.Start();` and must keep compiling and keep getting the same result. I will not give Start optional parameters. That would change the method's signature for already compiled callers, and a plain overload avoids that. I will also name the literal ten as a private constant, DefaultFlashCount. The default then has one home, and the parameterless Start reads as "the default policy".

The count semantics stay as they are now: 0 means "effectively forever", through the uint.MaxValue fallback, and any other value is passed straight through. I considered treating 0 as "do nothing" or rejecting it. But FlashWindow(uint) already gives 0 a meaning, and exposing that path is half the value of the feature. With FLASHW_TIMERNOFG in the flags, a caller who passes 0 gets flashing that in practice runs until the window reaches the foreground. The new doc comment says that.

For the interval I use a uint in milliseconds, which matches the dwTimeout field and the timeout parameter CreateFLASHWINFO already takes. A TimeSpan would look more idiomatic. But the file works in native units everywhere, and a TimeSpan would need rounding and range rules for negative or huge values. A uint has no negative case, and 0 keeps its native meaning of "default rate". I name the public parameter flashRateMs so the unit is visible at the call site, and call it timeout in the private methods, as CreateFLASHWINFO does.

Threading the value through takes a few changes. FlashWindow(Window mainWnd) becomes FlashWindow(Window mainWnd, uint timeout) and passes timeout instead of 0 next to uint.MaxValue. FlashWindow(uint count) becomes FlashWindow(uint count, uint timeout). It passes timeout in its nonzero-count branch and hands it to the window overload in the zero-count branch. Both private overloads have no other callers: the window overload is called only from the count overload, and the count overload is reached only through the delegate in Start. So the rename of their shapes has no effect beyond this class.

The delegate needs a second look. Start currently builds `new Func<uint, bool>(FlashWindow)`, and the comment explains that the delegate type picks the count overload. With the new shapes, I use Func<uint, uint, bool>. The candidates are then FlashWindow(Window, uint) and FlashWindow(uint, uint), and only the second matches a first parameter of uint, so overload resolution stays unambiguous. BeginInvoke receives count and flashRateMs as its params arguments. I will rewrite that comment, because it would otherwise still speak of Func<uint, bool> and 10u.

The result rules of the new Start must be identical to the old ones, because the old Start now routes through it. Inside the try, a null Application.Current throws on the Dispatcher access and the catch returns false. A null Dispatcher skips the queueing through the null-conditional but still returns true. An OS major version below 5 falls out of the if and returns false. I keep that body as it is and move the doc comment that describes those rules onto the new overload. The parameterless Start gets a short comment that points to it. The result still only says whether work was queued, not whether the window flashed, which the file header already explains.

Stop needs no change. StopFlash sends FLASHW_STOP with uint.MaxValue and 0, and the timeout does not matter when stopping. Stop does not depend on how Start was called. The header comment at the top of the file describes Start and Stop as the entry points that queue work. I will extend it with one sentence saying that Start can take a flash count and an interval, so the summary matches the public surface.

Edge cases. A caller can pass a very small interval such as 1. That is a legal dwTimeout, and I do not clamp it. The file clamps no value it passes to FlashWindowEx anywhere else, and a clamp would be an invented rule. A caller can also pass a very large interval. That is also legal; the flashing is simply slow. Large counts are already possible internally through uint.MaxValue. The "main window missing or already active" rule in FlashWindow(uint, uint) still returns true before any FLASHWINFO is built, so the new parameters never reach the native call in that case.

Two examples make the behaviour concrete. Take Start() with an inactive main window. Today it queues FlashWindow(10). The count is nonzero, so CreateFLASHWINFO receives FLASHW_ALL | FLASHW_TIMERNOFG, count 10 and timeout 0, and the FLASHWINFO carries uCount 10 and dwTimeout 0. Under the new lines, Start() calls Start(10u, 0u), which queues FlashWindow(10, 0) and reaches the same CreateFLASHWINFO call with 10 and 0. The structure is identical, and Start() still returns true.

Now take Start(0u, 500u). It cannot be expressed today. Under the new lines it queues FlashWindow(0, 500). The count is zero, so the call goes to FlashWindow(mainWnd, 500), which builds a FLASHWINFO with uCount uint.MaxValue and dwTimeout 500. The window flashes every half second until it comes to the foreground. Start(3u, 0u) gives uCount 3 and dwTimeout 0: three flashes at the default rate.

A test should pin down a few things. The parameterless Start must still produce count 10 and timeout 0. The two-argument Start must pass both values into the FLASHWINFO without alteration for a nonzero count. A zero count must give uint.MaxValue with the supplied timeout, not with 0. Hitting FlashWindowEx directly is awkward in a unit test, so the check probably fits best around CreateFLASHWINFO and the dispatch path. Whether the test project can reach private members is something I still have to check. Separately, a test should confirm that both Start overloads still return false when Application.Current is null and true when the dispatcher exists.

Summed up, the work is one new private constant, two widened private FlashWindow signatures, a new public Start overload that carries the old body, a slim parameterless Start, and two comments brought in line. Nothing that callers get from Start() or Stop() changes.

@@ -5,7 +5,8 @@
  * queued, not whether the window flashed. The queued methods look up the main window and skip it
  * when it is missing or already active. Otherwise they build a FLASHWINFO for the window's handle
  * and pass it by reference to the native call. Every path first requires an OS major version of at
- * least 5.
+ * least 5. Start can also be given the number of flashes and the interval between flashes in
+ * milliseconds; without arguments it flashes ten times at the system's default rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,11 @@
         private static bool Win2000OrLater => Environment.OSVersion.Version.Major >= 5;
 
         /// <summary>
+        /// Number of flashes requested by the parameterless Start.
+        /// </summary>
+        private const uint DefaultFlashCount = 10u;
+
+        /// <summary>
         /// https://pinvoke.net/default.aspx/user32/FLASHWINFO.html?diff=y
         /// </summary>
         private static NativeMethods.FLASHWINFO CreateFLASHWINFO(
@@ -53,12 +59,12 @@
         /// <summary>
         /// http://pinvoke.net/default.aspx/user32/FlashWindowEx.html
         /// </summary>
-        private static bool FlashWindow(Window mainWnd)
+        private static bool FlashWindow(Window mainWnd, uint timeout)
         {
             if (Win2000OrLater)
             {
                 var fInfo = CreateFLASHWINFO(mainWnd,
-                           FlashMode.FLASHW_ALL | FlashMode.FLASHW_TIMERNOFG, uint.MaxValue, 0);
+                           FlashMode.FLASHW_ALL | FlashMode.FLASHW_TIMERNOFG, uint.MaxValue, timeout);
 
                 return NativeMethods.FlashWindowEx(ref fInfo);
             } // if
@@ -69,10 +75,12 @@
 
         /// <summary>
         /// Runs on the dispatcher thread when queued by Start. A nonzero count is passed straight
-        /// to the native call, while 0 falls back to the overload above with uint.MaxValue. Any
-        /// exception, such as a null Application.Current, turns into false.
-        /// </summary>
-        private static bool FlashWindow(uint count)
+        /// to the native call, while 0 falls back to the overload above with uint.MaxValue. The
+        /// timeout is the interval between flashes in milliseconds, 0 meaning the system's default
+        /// cursor blink rate, and is used in both cases. Any exception, such as a null
+        /// Application.Current, turns into false.
+        /// </summary>
+        private static bool FlashWindow(uint count, uint timeout)
         {
             if (Win2000OrLater)
             {
@@ -87,12 +95,12 @@
 
                     if (count != 0)
                     {
-                        var fInfo = CreateFLASHWINFO(mainWnd, FlashMode.FLASHW_ALL | FlashMode.FLASHW_TIMERNOFG, count, 0);
+                        var fInfo = CreateFLASHWINFO(mainWnd, FlashMode.FLASHW_ALL | FlashMode.FLASHW_TIMERNOFG, count, timeout);
 
                         return NativeMethods.FlashWindowEx(ref fInfo);
                     }
 
-                    return FlashWindow(mainWnd);
+                    return FlashWindow(mainWnd, timeout);
                 }
                 catch (Exception)
                 {
@@ -135,20 +143,34 @@
 
 
         /// <summary>
+        /// Flashes DefaultFlashCount times at the system's default rate. The result follows the
+        /// same rules as Start(uint, uint).
+        /// </summary>
+        public static bool Start()
+        {
+            return Start(DefaultFlashCount, 0u);
+        } // Start
+
+
+        /// <summary>
+        /// Queues a flash of the main window with the given number of flashes and the given
+        /// interval between flashes in milliseconds. A count of 0 flashes uint.MaxValue times,
+        /// which in practice lasts until the window comes to the foreground, and an interval of 0
+        /// uses the system's default cursor blink rate.
         /// If Application.Current is null, the access throws and the catch returns false. A null
         /// Dispatcher skips the queueing but still returns true.
         /// </summary>
-        public static bool Start()
+        public static bool Start(uint count, uint flashRateMs)
         {
             try
             {
                 if (Win2000OrLater)
                 {
-                    // The Func<uint, bool> delegate type selects the count overload, and 10u is
-                    // the argument passed to it.
+                    // The Func<uint, uint, bool> delegate type selects the count overload, and
+                    // count and flashRateMs are the arguments passed to it.
                     Application.Current.Dispatcher
-                       ?.BeginInvoke(new Func<uint, bool>(FlashWindow),
-                       10u);
+                       ?.BeginInvoke(new Func<uint, uint, bool>(FlashWindow),
+                       count, flashRateMs);
 
                     return true;
                 }
